The desk-stone polish stages can replay and run out of order. Counts are kept per collider name, and each stage fires when any collider's count equals 40, 80 or 120. If the stone has more than one rubbed collider, a second collider hitting 40 replays the first polish animation after a later stage has already shown. A second collider reaching 120 runs the whole finish sequence again: tool6 is finished and reported twice, and a second particle burst appears. Each stage should play exactly once, in order, and a count that passes a threshold should not miss it.

Right now `OnRub` lets the base class advance the count for the rubbed collider. It then tests `getCount(col.name)` against 40, 80 and 120 with plain equality. Nothing records which stages have already played. Any collider whose own count equals one of those values triggers that stage, whatever stage the stone is in. The inline comment says this outright: a stage fires when the count equals exactly that value. The counts are kept per collider name, so "exactly that value" is reached once per collider, not once per stone.

Take two colliders, say "stoneA" and "stoneB". Under the present code, "stoneA" reaching 40 calls `PolishAnimation`, and "stoneA" reaching 80 calls `Polish1`. If the player then works on "stoneB" until it hits 40, `PolishAnimation` runs again, after `Polish1`, and the stone looks like it went backwards. If "stoneB" also reaches 120, a second `finish` coroutine starts. That repeats `Polish2`, `finishTool`, the particle burst, `HideSecondPanel` and `CheckFinish("tool6")`. Reporting tool6 as done twice is probably the most harmful part, since the level's completion bookkeeping likely counts those reports.

The fix is to keep the stage on the tool itself. I'll add a private `polishStage` field that starts at 0, becomes 1 after the animation, 2 after `Polish1`, and 3 once the finish is scheduled. Each threshold check then also requires the matching current stage, and it advances the stage before calling into `WeddingRingUI`. With that in place, "stoneB" reaching 40 when the stage is already 2 does nothing. "stoneB" reaching 120 after the finish has been scheduled does nothing either. `finish` can therefore start only once, and `CheckFinish("tool6")` is reached only once.

With a stage guard in place, the equality test becomes fragile for no gain. If the base `OnRub` ever advanced a count by more than one, or a stage's guard did not yet hold when the exact value went by, that stage would never fire and the stone would be stuck. So the comparisons become `>=`. The stage guard is what stops repeats now, so the threshold only has to say "at least this much rubbing". The counts probably still rise by one per rub, and in that case the behaviour for a single collider is the same as today: stages at 40, 80 and 120.

I also chain the checks with `else if`, so a single rub advances at most one stage. With `>=` and independent ifs, a rub that found the stage at 1 and a count of 125 would step to stage 2 and could then fall straight into the 120 check in the same call. In practice that cannot happen while counts rise by one per rub, because each stage advances as soon as its threshold is reached. But `else if` makes the rule plain: one rub, one stage. It also means `PolishAnimation` is never immediately overwritten by `Polish1` in the same frame.

I considered summing the counts of all colliders instead, so the thresholds apply to total rubbing on the stone. That would change how much rubbing the player needs whenever the stone has several colliders, which is a tuning change and not a bug fix. The file header also describes the count as per collider name, so I keep that. Polishing still advances as soon as any one collider reaches the next threshold; it just never goes back or repeats.

Other parts stay as they are. The `Debug.Log` keeps its exact text, just reading a local `count` so `getCount` is called once. `BackPosition`, the one-second delay, and everything inside `finish` and `ShowParticle` keep their order. Rubs that arrive during that second still go through the base class and get counted, but they fall through every guard because the stage is already 3. The file's header comment says the count moves the UI through stages "at 40, 80 and 120". I'll reword it so it says each stage plays once, in order, when a collider's count first reaches its threshold. The inline equality comment in `OnRub` becomes false and must be replaced with one that describes the stage guard and the `>=` check.

The test setup creates the tool by adding the component to a fresh GameObject and assigns `tool6`. Neither touches the new private field, which simply starts at 0, so it keeps working unchanged. A test should drive two colliders with different names. It should push one past 40 and 80, then push the other to 40, and assert `PolishAnimation` was requested once. It should then take both colliders to 120 and assert that `CheckFinish("tool6")` and `finishTool` happen once. A single-collider case should confirm the three stages still arrive in order at 40, 80 and 120.

@@ -1,9 +1,10 @@
 /*
  * Rub tool that polishes the desk stone. On start a finger hint runs from just below and to the
  * right of the tool to the end marker, and the first drag hides it. Each rub advances a count kept
- * per collider name. That count moves WeddingRingUI through its polish stages at 40, 80 and 120.
+ * per collider name. WeddingRingUI moves through its polish stages once each and in order: a stage
+ * plays when a collider's count first reaches 40, 80 or 120 while the stone is at the stage before.
  * The last stage returns the tool and, one second later, finishes it, locks tool6 and reports
- * tool6 as done.
+ * tool6 as done. Later rubs, on any collider, start no stage again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
     public WeddingRingTool tool6;
     private FingerTool finger;
     public Transform end;
+    // Polish stages already played: 0 none, 1 animation, 2 Polish1, 3 finish scheduled.
+    private int polishStage=0;
     protected override void Start () {
         base.Start();
         if(finger==null)
@@ -37,19 +40,24 @@
     protected override void OnRub (Collider2D col)
     {
         base.OnRub (col);
-        Debug.Log("RubCount"+getCount(col.name));
-        // Each check uses equality, so a stage fires only when the count equals exactly that
-        // value.
-        if(getCount(col.name)==40)
+        int count=getCount(col.name);
+        Debug.Log("RubCount"+count);
+        // Each stage needs the one before it, so it fires once and in order even when several
+        // colliders reach the same count. The threshold is a lower bound, so a count that passes
+        // it is not missed. At most one stage advances per rub.
+        if(polishStage==0&&count>=40)
         {
+            polishStage=1;
             WeddingRingUI._instance.PolishAnimation();
         }
-        if(getCount(col.name)==80)
+        else if(polishStage==1&&count>=80)
         {
+            polishStage=2;
             WeddingRingUI._instance.Polish1();
         }
-        if(getCount(col.name)==120)
+        else if(polishStage==2&&count>=120)
         {
+            polishStage=3;
             m_drag.BackPosition ();
             StartCoroutine(finish(col.gameObject.transform.position));
         }
